A single typing slip at the command prompt ends the whole session. "axis Horizontal" (a word short), "wait abc" (text instead of a number) and "type hi" outside the saladese scene all throw out of Run. A doubled space makes an empty word, extra words are silently ignored, and nothing tells the player which commands exist.

Run should refuse such a command with a message saying what was expected, and let play go on. A refused command, including an unknown one, should not advance time. Extra words should be refused too. There should be a `help` command that lists every command with its usage.

Run parses a command by trimming it and splitting on single spaces. It then walks an if-else chain on `words[0]` and reads later words by index. The comment above the split admits the weakness: a command with too few words throws. "axis Horizontal" reads `words[2]` and gets an IndexOutOfRangeException. "mouse 5" fails the same way. Numbers go through `Number(string)`, which calls `float.Parse`, so "wait abc" or "axis Vertical x" throws a FormatException. "type hi" indexes `objects["Saladese"]` directly, so in the village, terrain or voxels scene it throws KeyNotFoundException. The program's loop probably just prints `game.Run(line)` for each line the player enters, so any of these exceptions most likely ends the session and loses the scene state.

Several smaller problems come from the same parsing. Splitting on single spaces turns "axis  Horizontal 1" into the words "axis", "", "Horizontal", "1". The axis name becomes empty and "Horizontal" is parsed as the number, which throws again. Extra words are ignored: "axis Horizontal 1 2" sets the axis to 1 and drops the "2" without comment, which hides a mistake. The player also has no way to learn the commands, because the only feedback for a wrong first word is "(unknown command: ...)".

I want the commands described in one place: the first word, how many words must follow, a short usage and help text, and the code that carries the command out. Run can then check the word count against that description before anything reads an index. It can print "(usage: axis <axis> <value>)" instead of throwing. The same table drives a `help` command that lists every usage with a line of explanation, so the list and the parser cannot drift apart. I could have added bounds checks inside each branch of the existing chain. That would repeat the same check in seven places and give no single list for help to print. A nested Command class with a static array keeps each command's rules next to its usage text.

Each handler returns the number of frames to run. The frame loop at the end of Run already works from a count: it runs one frame, resets the mouse axes, and then runs the rest. The only change there is that a count of 0 runs nothing. Returning 0 therefore means "take no time". Help returns 0, and so does any handler that refuses its command after printing why. A refused command should not move the world on, because the player has to retype it. If a wrong "wait" still stepped a frame, the game would drift a little on every typo. For the same reason, an unknown command no longer runs a frame. That is a visible difference from today, and I accept it so that all refusals behave alike.

A click on a button that is not shown is different. The player did act; there was just nothing to hit. The current code prints "(no button ... is shown, so it can't be clicked)" and still lets the frame run. I keep that: Click returns 1 either way, and its comment now says so.

For numbers I add TryNumber. It calls `float.TryParse` with the same styles `float.Parse` uses by default (Float plus AllowThousands) and the invariant culture, so it accepts exactly what Number accepted. It also rejects NaN and infinities. "NaN" is valid float text, and an axis set to NaN would spread into every position the player controller computes from it. An overflowing literal such as "1e39" parses to infinity, which is just as useless. Number(string) stays where it is.

Commands that take a name or free text, namely hold, release, press, click and type, are marked with -1 words, meaning one or more. They receive a single string. Today that string is the later words joined with single spaces. That worked for "Job Request" but turned "type a  b" into "a  b" only because the empty word happened to survive the join. Now I split with RemoveEmptyEntries, so doubled spaces no longer create empty words, and I take the free text straight from the trimmed command after its first word, with leading spaces stripped. Typed text keeps its inner spacing and button names with one space still match. The trimmed text always starts with `words[0]`, because the first non-empty piece of a string with no leading space starts at index 0, so `Substring(words[0].Length)` is safe.

The word-count check is exact for fixed-size commands and "at least one" for the free-text ones. "axis Horizontal 1 extra" now gets a usage message instead of silently dropping "extra". "hold" with nothing after it, which used to call `Input.Hold("", true)`, is refused as well. "help" takes zero words, so "help me" also gets its usage line, which keeps the rule uniform.

Type now checks for the Saladese object with TryGetValue. Outside that scene it prints "(there is nothing to type into in this scene)" and runs no frame. Inside it, it sets the InputField text as before. The other handlers (axis, mouse, hold, release, press, wait) make the same Input calls the chain made. Wait keeps `Math.Max(1, (int)Math.Round(time / FrameTime))`, so short or negative waits still run one frame.

Two examples. Under the present code, "axis Horizontal" splits into two words, and `Input.SetAxis(words[1], Number(words[2]))` throws before any frame runs. Under the new code the axis entry needs exactly 2 following words and finds 1. Run prints "(usage: axis <axis> <value>)", frames stays 0, and the returned line is the current screen unchanged. For "wait 0.5", both versions give 0.5 / 0.02 = 25 frames. The first frame runs and resets the mouse axes, and the loop runs 24 more.

A third case is "type hi" in the village. Today it throws KeyNotFoundException. Afterwards it prints the nothing-to-type-into message and returns the screen with the player where they were. An empty line used to print "(unknown command: )" and step a frame. Now words is empty, so no command matches. It prints the same unknown-command message plus a hint that help lists the commands, and it takes no frame.

The existing unknown-command text stays exactly as it was, and the hint goes on a separate line, so anything matching on the old message still matches. The click message is unchanged too. The class summary said Run always runs one or more frames, and Run's own summary said it runs its frames; both comments need correcting. The old "split on single spaces … throws" comment goes away with the behaviour it described.

Tests should pin down several things. "axis Horizontal", "mouse 5", "wait abc" and "type hi" in the village return a screen instead of throwing. A refused command leaves the player's position identical to the previous screen. "help" likewise advances no frame. "axis  Horizontal 1", with a doubled space, now sets the axis. A click on a hidden button still advances time. The existing sequences such as "mouse 0 -200" then "mouse 0 10" in the terrain scene must keep giving pitch 70, since the mouse handler sets the same axes and the frame count for a valid command is still 1.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Game builds one of four scenes from named objects, turns text commands into engine input, steps
 /// frames through Host and describes the visible state on one line. The constructor resets all
-/// engine state before building, so each Game replaces any earlier scene. Run sets the input, runs
-/// one or more frames, then calls Screen. Screen looks objects up by the fixed names the scene
+/// engine state before building, so each Game replaces any earlier scene. Run carries out a
+/// command and runs its frames, none for help or for a command it refuses, then calls Screen.
+/// Screen looks objects up by the fixed names the scene
 /// builders gave them and empties each AudioSource's played list as it reports it.
 /// </summary>
 public class Game
@@ -33,6 +34,51 @@
     /// the scene.
     /// </summary>
     private readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// A command Run knows: its first word, what follows it, and the method that carries it out.
+    /// </summary>
+    private class Command
+    {
+        public string Name;
+        /// <summary>The words after the name as help and usage messages show them.</summary>
+        public string Args;
+        public string Help;
+        /// <summary>
+        /// How many words follow the name; -1 means one or more, passed on as one string.
+        /// </summary>
+        public int Words;
+        /// <summary>
+        /// Carries the command out with the words after the name and returns how many frames to
+        /// run, or 0 to run none, as help and a refused command do.
+        /// </summary>
+        public Func<Game, string[], int> Act;
+
+        public string Usage => (Name + " " + Args).TrimEnd();
+    }
+
+    /// <summary>Every command Run knows, in the order help lists them.</summary>
+    private static readonly Command[] commands =
+    {
+        new Command { Name = "axis", Args = "<axis> <value>", Words = 2, Act = (g, a) => Axis(a),
+            Help = "sets an axis such as Horizontal or Vertical, which stays until set again" },
+        new Command { Name = "mouse", Args = "<x> <y>", Words = 2, Act = (g, a) => Mouse(a),
+            Help = "moves the mouse for one frame" },
+        new Command { Name = "hold", Args = "<key or button>", Words = -1, Act = (g, a) => Hold(a[0], true),
+            Help = "holds a key or button down until released" },
+        new Command { Name = "release", Args = "<key or button>", Words = -1, Act = (g, a) => Hold(a[0], false),
+            Help = "lets a held key or button go" },
+        new Command { Name = "press", Args = "<key or button>", Words = -1, Act = (g, a) => Press(a[0]),
+            Help = "presses a key or button" },
+        new Command { Name = "click", Args = "<button>", Words = -1, Act = (g, a) => g.Click(a[0]),
+            Help = "clicks a shown button, such as Next or Job Request" },
+        new Command { Name = "type", Args = "<text>", Words = -1, Act = (g, a) => g.TypeText(a[0]),
+            Help = "puts text in the input field of the saladese scene" },
+        new Command { Name = "wait", Args = "<seconds>", Words = 1, Act = (g, a) => Wait(a[0]),
+            Help = "runs frames for that many seconds, at least one" },
+        new Command { Name = "help", Args = "", Words = 0, Act = (g, a) => ListCommands(),
+            Help = "lists these commands, taking no time" },
+    };
 
     /// <summary>Builds the scene (village, saladese, terrain or voxels) and runs its first frame.</summary>
     public Game(string scene, string arg = null)
@@ -155,46 +201,111 @@
         return speaker;
     }
 
-    /// <summary>Does what one command of the player says, runs its frames, and tells what the screen shows.</summary>
+    /// <summary>
+    /// Does what one command of the player says, runs its frames, and tells what the screen shows.
+    /// A command that is unknown, has the wrong number of words, gives text where a number belongs
+    /// or needs something this scene lacks is refused with a message and runs no frame; so does
+    /// help.
+    /// </summary>
     public string Run(string command)
     {
-        // Split on single spaces; a command with too few words, such as "axis Horizontal", throws.
-        string[] words = command.Trim().Split(' ');
-        // The words after the first are joined again, so names with spaces such as "Job Request"
-        // stay whole.
-        string rest = string.Join(" ", words.Skip(1));
-        int frames = 1;
-
-        if (words[0] == "axis") Input.SetAxis(words[1], Number(words[2]));
-        else if (words[0] == "mouse")
-        {
-            Input.SetAxis("Mouse X", Number(words[1]));
-            Input.SetAxis("Mouse Y", Number(words[2]));
-        }
-        else if (words[0] == "hold" || words[0] == "release") Input.Hold(rest, words[0] == "hold");
-        else if (words[0] == "press") Input.Press(rest);
-        else if (words[0] == "click")
-        {
-            // A button that is inactive in the hierarchy can't be clicked; a shown one has its
-            // handlers invoked directly.
-            if (objects.TryGetValue(rest, out GameObject o) && o.GetComponent<Button>() != null && o.activeInHierarchy)
-                o.GetComponent<Button>().onClick.Invoke();
-            else
-                Console.WriteLine("(no button " + rest + " is shown, so it can't be clicked)");
-        }
-        else if (words[0] == "type") objects["Saladese"].GetComponent<InputField>().text = rest;
-        else if (words[0] == "wait") frames = Math.Max(1, (int)Math.Round(Number(rest) / FrameTime));
-        else Console.WriteLine("(unknown command: " + command + ")");
-
-        // The command's input acts in this first frame. Then the mouse axes go back to 0, so a
+        string text = command.Trim();
+        // Runs of spaces count as one, so a doubled space doesn't make an empty word.
+        string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        Command known = words.Length > 0 ? commands.FirstOrDefault(c => c.Name == words[0]) : null;
+        int frames = 0;
+
+        if (known == null)
+        {
+            Console.WriteLine("(unknown command: " + command + ")");
+            Console.WriteLine("(help lists the commands)");
+        }
+        else if (known.Words < 0 ? words.Length < 2 : words.Length != known.Words + 1)
+            Console.WriteLine("(usage: " + known.Usage + ")");
+        else if (known.Words < 0)
+            // The text after the first word is passed whole, so names with spaces such as
+            // "Job Request" and typed text keep their spacing.
+            frames = known.Act(this, new[] { text.Substring(words[0].Length).TrimStart(' ') });
+        else
+            frames = known.Act(this, words.Skip(1).ToArray());
+
+        // A refused command, and help, take no time: the screen is told as it stands. Otherwise
+        // the command's input acts in this first frame. Then the mouse axes go back to 0, so a
         // mouse move lasts one frame while an "axis" value stays until set again.
-        Host.Frame(FrameTime);
-        Input.SetAxis("Mouse X", 0);
-        Input.SetAxis("Mouse Y", 0);
+        if (frames > 0)
+        {
+            Host.Frame(FrameTime);
+            Input.SetAxis("Mouse X", 0);
+            Input.SetAxis("Mouse Y", 0);
+        }
         // Starts at 1 because one frame has already run.
         for (int i = 1; i < frames; i++)
             Host.Frame(FrameTime);
         return Screen();
+    }
+
+    private static int Axis(string[] args)
+    {
+        if (!TryNumber(args[1], out float value))
+            return Refuse("axis needs a number, not " + args[1]);
+        Input.SetAxis(args[0], value);
+        return 1;
+    }
+
+    private static int Mouse(string[] args)
+    {
+        if (!TryNumber(args[0], out float x) || !TryNumber(args[1], out float y))
+            return Refuse("mouse needs two numbers, not " + args[0] + " and " + args[1]);
+        Input.SetAxis("Mouse X", x);
+        Input.SetAxis("Mouse Y", y);
+        return 1;
+    }
+
+    private static int Hold(string key, bool down)
+    {
+        Input.Hold(key, down);
+        return 1;
+    }
+
+    private static int Press(string key)
+    {
+        Input.Press(key);
+        return 1;
+    }
+
+    private int Click(string name)
+    {
+        // A button that is inactive in the hierarchy can't be clicked; a shown one has its
+        // handlers invoked directly. Either way the player clicked, so the click takes its frame.
+        if (objects.TryGetValue(name, out GameObject o) && o.GetComponent<Button>() != null && o.activeInHierarchy)
+            o.GetComponent<Button>().onClick.Invoke();
+        else
+            Console.WriteLine("(no button " + name + " is shown, so it can't be clicked)");
+        return 1;
+    }
+
+    private int TypeText(string text)
+    {
+        // Only the saladese scene has an input field to type into.
+        if (!objects.TryGetValue("Saladese", out GameObject speaker))
+            return Refuse("there is nothing to type into in this scene");
+        speaker.GetComponent<InputField>().text = text;
+        return 1;
+    }
+
+    private static int Wait(string seconds)
+    {
+        if (!TryNumber(seconds, out float time))
+            return Refuse("wait needs a number of seconds, not " + seconds);
+        // At least one frame, so a short or negative wait still moves time on.
+        return Math.Max(1, (int)Math.Round(time / FrameTime));
+    }
+
+    private static int ListCommands()
+    {
+        foreach (Command c in commands)
+            Console.WriteLine("(" + c.Usage + ": " + c.Help + ")");
+        return 0;
     }
 
     /// <summary>One line of what the screen shows now, with the clips played since the last line.</summary>
@@ -255,10 +366,25 @@
 
     private string TextOf(string name) => objects[name].GetComponent<Text>().text;
 
+    /// <summary>Tells the player why a command was refused; 0 so that it runs no frame.</summary>
+    private static int Refuse(string reason)
+    {
+        Console.WriteLine("(" + reason + ")");
+        return 0;
+    }
+
     /// <summary>
     /// Invariant culture, so "0.5" parses whatever the machine's locale; malformed text throws.
     /// </summary>
     private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a number as Number does, but gives false instead of throwing for malformed text, and
+    /// also for NaN and infinities, which would carry on into every position they touch.
+    /// </summary>
+    private static bool TryNumber(string s, out float f) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)
+        && !float.IsNaN(f) && !float.IsInfinity(f);
 
     /// <summary>
     /// Adding 0 turns -0 into 0, so "-0" is never printed; "0.##" rounds to two decimals, e.g. 2.5
